The grid story line entity accepts invalid input without complaint. Assigning NaN or an infinite value to either label offset goes through silently, so a bad offset worked out by a caller is never noticed. Asking whether a line is the same as a null line answers true, which hides a missing line behind a success. Both cases should fail at once with an exception that names the offending property or argument and, for offsets, the rejected value. Finite offsets, including negative ones, and comparisons with real lines must behave as they do today.

Right now every property on this entity is a pass-through with no memory. The getters return null, the default vector or zero, and the setters have empty bodies. The header comment says so, and so do the doc comments on the offsets and on IsSameLine. I am not going to change that storage model here. The weakness I want to fix is that nothing here ever signals a mistake. Whatever a caller hands in is swallowed, and in two places that hides a real error.

The first place is the pair of label offsets, LabelOfsetStart and LabelOfsetEnd. They are floats, and their setters are `set { }`. If a caller computes an offset by dividing by a zero-length segment, or from an uninitialised measurement, the result is NaN or infinity. Today the assignment succeeds and the getter reports 0, so the caller has no sign that anything went wrong. A non-finite offset can never be a meaningful distance along a grid line, so rejecting it is safe. A finite value, whether positive, zero or negative, could be a legitimate offset. I will not restrict those, because nothing in these lines says offsets must be non-negative.

The second place is IsSameLine. It is an expression-bodied member that returns true, and its doc comment admits this holds even for null. When a comparison with a missing line reports "same", a caller deduplicating lines could quietly drop a real line, or treat an absent one as present. Null is never a sensible argument to a sameness check on lines. The honest answer is an ArgumentNullException naming `other`, with a message saying what was being compared. For any non-null argument the method should keep returning true, exactly as now, because changing the comparison itself is a separate piece of work.

The code suggests two other approaches. One is to make the empty setters throw NotSupportedException, since they keep nothing. That would break every caller that assigns these properties today, and the task is to catch bad values, not to forbid assignment. The other is to add backing fields and validate what is stored. That changes what the getters return, which is also outside this task, and the doc comments that promise 0 would become false. Validating in the setter while still discarding the value gives the early failure without touching what anyone reads back.

For the offsets I will use ArgumentOutOfRangeException rather than plain ArgumentException. It carries the rejected value through its actualValue constructor argument, so the exception message shows NaN or Infinity next to the property name. Both setters need the same check and the same wording, so I will put it in one private static helper, CheckLabelOffset. It takes the value and the property name and throws when float.IsNaN or float.IsInfinity is true. Each setter calls it with nameof of its own property, so the message names LabelOfsetStart or LabelOfsetEnd correctly and survives a rename. The message will say the offset must be a finite number and that NaN and infinite offsets cannot position a grid line label. That says what was wrong and why it matters for this entity.

The file has no `using System;` yet. ArgumentNullException and ArgumentOutOfRangeException live there, as does float with its IsNaN and IsInfinity. I will add that import next to the existing ones rather than fully qualifying each exception. The existing NoInlining attributes on the accessors stay where they are, and the new IsSameLine body keeps its attribute. I only turn the expression body into a block so it can hold the guard. I will test with `other is null` instead of `== null`, so a possible operator overload on the base entity type cannot change the result of the check.

Some comments become incomplete, so they need mending. The file header says IsSameLine answers true for any argument. That will no longer be true for null, so the header must say null is rejected with ArgumentNullException. It should also note that the offset setters reject NaN and infinite values before discarding them. The IsSameLine doc comment currently says "true even for null". I will rewrite it to say the points are still never compared, so any non-null line counts as the same, while null is rejected, and add an exception tag. The offset doc comment keeps its statement that both offsets read back as 0 and gains a sentence about the rejection.

Here are some concrete inputs. Today, `entity.LabelOfsetStart = float.NaN;` completes silently and `entity.LabelOfsetStart` then reads 0. Afterwards, the same assignment throws ArgumentOutOfRangeException with ParamName "LabelOfsetStart" and ActualValue NaN. `entity.LabelOfsetEnd = 2.5f;` behaves identically before and after: no exception, and the getter still gives 0. `entity.LabelOfsetEnd = -1f;` also still succeeds. For comparison, `entity.IsSameLine(null)` returns true today and afterwards throws ArgumentNullException with ParamName "other". `entity.IsSameLine(otherEntity)` returns true both before and after.

There are a few edge cases. float.PositiveInfinity and float.NegativeInfinity are both caught by IsInfinity. float.MaxValue is finite and is still accepted. I consider that correct, since it is a real number, even if an odd one for an offset. Because the setters still keep nothing, a rejected assignment leaves the getter at 0, which is what it would have reported anyway. There is no partial state to worry about. IsSameLine is internal, so only code inside this assembly can hit the new exception. Any caller there that passed null was already relying on a wrong answer.

As for callers elsewhere, I know of none that reference this class by name. Still, the remaining risk is probably some code in the assembly that assigns offsets derived from geometry, or compares lines that may be missing. That code will now throw where it used to pass quietly, and that is exactly the surfacing the task asks for. Nothing that passes finite offsets or non-null lines sees any difference.

A test should pin down each boundary. Assigning NaN, positive infinity and negative infinity to each offset must throw ArgumentOutOfRangeException whose ParamName is the matching property name. Assigning 0, a positive value and a negative value must not throw, and the getter must still read 0 afterwards. IsSameLine(null) must throw ArgumentNullException with ParamName "other", and IsSameLine with a fresh instance must return true.

@@ -2,14 +2,17 @@
  * Defines a grid story line entity on top of GridStoryEntiy. It carries label text, two label
  * vectors, the points Baş and Son, a normal and an offset for each label end. As written, each
  * getter returns null, the default vector or zero, and each setter keeps nothing, so a value that
- * is assigned is not read back. IsSameLine answers true for any argument, and the entity build
- * override does no work.
+ * is assigned is not read back. The two label offset setters reject NaN and infinite values with
+ * an ArgumentOutOfRangeException before discarding the value. IsSameLine answers true for any
+ * non-null argument and throws ArgumentNullException for null, and the entity build override does
+ * no work.
  */
 #define SURFACE
 #define Dikme
 #define nasca
 #define stressdele
 
+using System;
 using Drawing;
 using ZENTEZO;
 using ZENTEZO.Graphics;
@@ -73,11 +76,18 @@
         }
 
         /// <summary>
-        /// The other line is never read, so the result is true even for null or a line with
-        /// different points.
+        /// The other line's points are never compared, so the result is true for any line, even
+        /// one with different points. A null line is rejected rather than reported as the same.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="other"/> is null.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal bool IsSameLine(GridStoryLineEntitiy other) => true;
+        internal bool IsSameLine(GridStoryLineEntitiy other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other),
+                    "Cannot compare a grid story line with a null line.");
+            return true;
+        }
 
         /// <summary>
         /// The override's body is empty, so calling it adds no geometry to the entity.
@@ -90,14 +100,16 @@
         }
 
         /// <summary>
-        /// The start and end offsets both read back as 0, whatever value is set.
+        /// The start and end offsets both read back as 0, whatever value is set. A value that is
+        /// NaN or infinite is rejected with an ArgumentOutOfRangeException instead of being
+        /// dropped silently.
         /// </summary>
         public float LabelOfsetStart
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return 0;  }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { CheckLabelOffset(value, nameof(LabelOfsetStart)); }
         }
 
         public float LabelOfsetEnd
@@ -105,7 +117,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return 0;  }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { CheckLabelOffset(value, nameof(LabelOfsetEnd)); }
+        }
+
+        /// <summary>
+        /// Throws when a label offset is not a finite number, naming the property and the value.
+        /// </summary>
+        private static void CheckLabelOffset(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} must be a finite number; NaN and infinite offsets cannot position a grid line label.");
         }
           
     }
